The server configurator only works when the XML config file has a very exact shape. If a comment sits at the start of the application settings or connection strings section, its values are silently not loaded and not saved. If a comment sits between the setting entries, loading and saving fail with a cast error. A `clear` element before the connection string entry makes loading and saving fail with a null reference. Hand-edited config files often contain both of these.

The tool should ignore comments and entries that carry no connection string. It should read and write the same values it does for a file without them.

Both LoadConfigFile and SaveXmlConfigFile find their nodes by position. In the application settings element they take `child.ChildNodes[0]` as the settings section. They then loop over that node's `ChildNodes` with a `foreach (XmlElement setting ...)`. In the connection strings element they take `child.ChildNodes[0]` as the entry. They guard it only with `setting.Attributes != null`, and the comment beside that check says this is meant to skip text or comment nodes. `ChildNodes` holds every node kind, not just elements. XmlDocument drops whitespace-only text by default, so the realistic intruders are comments and extra elements.

There are three failures.

First, a comment right inside the application settings element becomes `ChildNodes[0]`. The comment has no children, so the loop runs zero times. Nothing is loaded, and on save nothing is changed, yet "Configuration Saved successfully" still appears.

Second, a comment between two setting elements hits the typed `foreach`. The cast to XmlElement throws InvalidCastException. Loading stops part way through and the constructor shows the exception. Saving stops before `xmlDoc.Save`.

Third, the connection strings section can start with a comment. The existing guard then skips it, and the real entry after it is never read or written. So the database values silently come only from the encrypted file or the defaults. Or the section can start with a `clear` element, which is common in .NET config files. That element has attributes, so the guard passes. `GetNamedItem(Constants.XmlConnectionStringNode)` returns null, and `.Value` throws NullReferenceException in both load and save.

Take a concrete file whose connection strings section is a `clear` element followed by an add entry with `connectionString="server=db;port=5432;database=app;userid=u"`. Today loading throws on `attribute.Value`. The constructor catches it and shows it. Every later step of the load never runs, including LoadEncryptedFile. After the fix, the `clear` element is passed over because it has no such attribute. The add entry is chosen, DatabaseServer becomes "db" and DatabasePort becomes 5432. On save the same entry gets the result of GetConnectionString.

Now take an application settings element that starts with a comment and then the settings section holding the log path and server address settings. Today LogPath stays empty and ServerAddress stays empty, with no error. After the fix, the first element child is chosen as the section and both values load as they do for a file without the comment.

The fix is to choose elements rather than positions. I add two small static helpers so load and save pick exactly the same nodes.

GetSettingElements takes the application settings element. It returns the element children of its first element child, as an array. When there is no element child at all it returns an empty array. That keeps the existing `foreach (XmlElement setting ...)` loops valid, and an empty section becomes a no-op instead of a null dereference. An array avoids a new import for IEnumerable.

FindConnectionStringEntry returns the first element child that has the connection string attribute, or null. The call sites then check `setting != null` instead of `setting.Attributes != null`. Because the chosen entry has the attribute, the existing `GetNamedItem(...)` calls are guaranteed to find it.

I considered keeping the positional access and adding more type checks at each site. That would mean four copies of the same logic that could drift apart. It matters that load and save agree on which entry they touch, and shared helpers guarantee it.

For a well-formed file, the first element child and the first entry with the attribute are the same nodes as before, so behaviour and output are unchanged there. The comment on the old guard becomes false, so it is replaced by one explaining what is passed over. The SaveXmlConfigFile summary also says "the first entry", so I correct that wording.

A few cases stay as they are. Each setting's value is still read from `setting.ChildNodes[0]`. A setting without a name attribute still throws. Keeping this change narrow means the switch bodies do not move.

A connection strings section with no qualifying entry now leaves the attribute alone, just as a comment-only first child did before. It no longer throws.

Tests should pin down three cases. A comment placed first in the application settings element still yields the loaded ServerAddress and IsServerSecureCommunication. A comment between setting elements neither throws nor drops the settings after it. A `clear` element before the add entry loads the database values, and after a save the add entry holds the rebuilt connection string while the `clear` element is left unchanged.

@@ -277,9 +277,10 @@
 
         /// <summary>
         /// Rewrites selected values in the XML config file in place and keeps everything else.
-        /// Under the top-level configuration element, it takes the first child section of the
-        /// application settings element and matches each setting there by its name attribute; under
-        /// connection strings, it updates an attribute on the first entry.
+        /// Under the top-level configuration element, it takes the first child element of the
+        /// application settings element and matches each setting element there by its name
+        /// attribute; under connection strings, it updates the first entry that carries a
+        /// connection string attribute. Comments and other non-element nodes are passed over.
         /// </summary>
         private void SaveXmlConfigFile()
         {
@@ -293,7 +294,7 @@
                     {
                         if (child.Name == Constants.XmlApplicationSettingsElementName)
                         {
-                            foreach (XmlElement setting in child.ChildNodes[0].ChildNodes)
+                            foreach (XmlElement setting in GetSettingElements(child))
                             {
                                 // Settings with any other name fall through the switch and keep
                                 // their stored values.
@@ -327,10 +328,11 @@
                         }
                         else if (child.Name == Constants.XmlConnectionStringsElementName)
                         {
-                            var setting = child.ChildNodes[0];
-                            // XmlNode.Attributes is null for nodes that are not elements, such as
-                            // text or comments, so such a first child is skipped.
-                            if (setting.Attributes != null)
+                            // Comments and elements without a connection string attribute, such
+                            // as a clear element, are passed over; when no entry has one, the
+                            // section is left as it is.
+                            var setting = FindConnectionStringEntry(child);
+                            if (setting != null)
                             {
                                 // The whole attribute is overwritten, so any password held in the
                                 // XML connection string is dropped on save.
@@ -482,7 +484,7 @@
                     {
                         if (child.Name == Constants.XmlApplicationSettingsElementName)
                         {
-                            foreach (XmlElement setting in child.ChildNodes[0].ChildNodes)
+                            foreach (XmlElement setting in GetSettingElements(child))
                             {
                                 switch (setting.Attributes.GetNamedItem(Constants.XmlNameAttribute).Value)
                                 {
@@ -524,8 +526,8 @@
                         }
                         else if (child.Name == Constants.XmlConnectionStringsElementName)
                         {
-                            var setting = child.ChildNodes[0];
-                            if (setting.Attributes != null)
+                            var setting = FindConnectionStringEntry(child);
+                            if (setting != null)
                             {
                                 var attribute = setting.Attributes.GetNamedItem(Constants.XmlConnectionStringNode);
                                 // A password may also come from here, but LoadEncryptedFile runs
@@ -537,6 +539,28 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns the setting elements of the first element inside the application settings
+        /// element. Comments and other non-element nodes are skipped at both levels, and a
+        /// section without any element yields no settings.
+        /// </summary>
+        private static XmlElement[] GetSettingElements(XmlElement applicationSettings)
+        {
+            var section = applicationSettings.ChildNodes.OfType<XmlElement>().FirstOrDefault();
+            return section?.ChildNodes.OfType<XmlElement>().ToArray() ?? new XmlElement[0];
+        }
+
+        /// <summary>
+        /// Returns the first element under connection strings that carries the connection string
+        /// attribute, or null when there is none. Load and save both use it, so they always touch
+        /// the same entry.
+        /// </summary>
+        private static XmlElement FindConnectionStringEntry(XmlElement connectionStrings)
+        {
+            return connectionStrings.ChildNodes.OfType<XmlElement>()
+                .FirstOrDefault(entry => entry.HasAttribute(Constants.XmlConnectionStringNode));
         }
 
         /// <summary>
